The penalty table pairs each short code with readable text, but it offers no way to get from a code to its entry. Anyone holding a code such as UC has to know the matching field already or write their own comparison, and the class comment even warns how such a comparison must be done. The table should answer this itself: given a code, return the shared entry, ignoring letter case and surrounding blanks. A missing, empty or unrecognised code should yield the existing Unknown entry rather than null or an exception. Existing entries, codes and texts stay as they are.

The class is a set of shared static instances, each holding a code and a description. That works well when the code that builds a play already knows which penalty it means and can write StatCrewPenalty.Tripping. It does nothing for the opposite direction, where the starting point is the string TR. The header comment admits that a lookup is something people will need, because it explains that such a lookup has to compare Code and not the instances. It then leaves that work to whoever needs it.

The cause is simply that the entries exist only as separate static fields. Nothing gathers them, so there is nothing to search. Take the input "UC" today: the UnsportsmanlikeConduct field carries exactly that code, but no member accepts the string and hands the field back. A caller who builds new StatCrewPenalty("UC", "unsportsmanlike conduct") gets an object that reads the same, yet is not the shared one, since Equals is not overridden and reference comparison against the field fails.

I want one internal static method, FromCode, that takes the string and returns the shared entry. Behind it sits a private array, CodedEntries, listing the 45 coded entries. With that in place "UC" gives the UnsportsmanlikeConduct instance itself, so both its description and a reference comparison work. " tr " gives Tripping, and "12" gives TwelveMenOnTheField, because the numeric codes are ordinary strings here and need no separate treatment.

Where the array goes matters more than it looks. Static fields initialise in declaration order, as the header says, so an array declared above the entries would be filled with nulls without any compile error, and the first lookup would fail on a null element. It therefore has to come after UnsportsmanlikeConduct, the last entry. I put that reason in its comment, because moving a private field to the top of a class is exactly the sort of tidy-up somebody might do later.

There are other ways to gather the entries. The constructor could register each instance, but it is internal, so any object made elsewhere in the assembly would land in the table as well and could clash with a real code. Reflection over the static fields would avoid writing the names twice, but it hides a simple table behind machinery and makes the result depend on field types and visibility. An explicit list is dull and easy to read. Its one weakness is that a new entry can be forgotten, so the comment above the coded entries says that both places have to be updated.

A dictionary keyed by code is the obvious alternative to an array. I prefer the scan for two reasons. With 45 short strings the cost is trivial for something looked up once per penalty. More importantly, Code has an internal setter, so a key taken at initialisation could disagree with the entry later on. Scanning reads the current Code each time, so the answer always matches what the entry says. I leave the setter alone: narrowing it could break an assignment elsewhere in the assembly and the lookup does not need it. The comment on Code does state the consequence, that a changed code is what the lookup sees from then on.

For anything not recognised, Unknown is the natural answer. It already exists as the placeholder for a penalty with no known code, so returning null would add a second way to say the same thing, and throwing would let one odd code stop the handling of a whole play. Null goes straight to Unknown. An empty or blank string trims to nothing, matches no entry and ends there too, as does "ZZ". The caller can test the result by reference against Unknown, but still has to allow for its null Code and Description. The unrecognised text itself is not kept in the result, so a caller who wants to report it must hold on to its own string.

Matching uses StringComparison.OrdinalIgnoreCase after trimming. Ordinal comparison keeps the outcome independent of the machine's culture, which matters for codes containing the letter I under Turkish casing rules. Ignoring case is safe as long as no two codes differ only by case, and the table's codes are all upper case and distinct. The whole code has to match, so "UCX" is not taken for UC. Guessing from a prefix would turn bad data into a plausible but wrong penalty.

The method is internal, which suits the rest of the class. The header says that no member is public and that XmlSerializer would therefore write none of them, and that must stay true. StringComparison lives in System, so a using directive goes above the namespace. The only other changes are to comments: the header now points to the lookup, and the one on Unknown says when it is returned.

A test should go through every static field of this type except Unknown and check that looking up its Code returns the same instance. That one loop catches a forgotten entry, a duplicate code and a misplaced array together. Beside it I would pin a lower-case code, a padded one, and null, empty, blank, "ZZ" and "UCX", all five of which must return Unknown by reference. Tests need access to internal members for this, and whether the assembly already grants that still has to be checked.

@@ -4,20 +4,25 @@
  * only this assembly can create entries. No member is public, so XmlSerializer would write none of
  * them. Static fields initialise in declaration order when the class is first used. The class does
  * not override Equals, so two instances with the same code are different objects, and a lookup has
- * to compare Code rather than the instances themselves.
+ * to compare Code rather than the instances themselves. FromCode does this for the entries below and
+ * returns the shared instance, so its result can be compared with the static fields by reference.
  */
+using System;
+
 namespace QuadeTra.LiveStats.AmericanFootball.Compatibility.Publishing.Models.Plays
 {
     public class StatCrewPenalty
     {
         /// <summary>
         /// Placeholder for a penalty with no known code: both Code and Description are null, so any
-        /// code that reads either string must handle null.
+        /// code that reads either string must handle null. FromCode returns this instance when it is
+        /// given no code or one that it does not recognise.
         /// </summary>
         internal static readonly StatCrewPenalty Unknown = new StatCrewPenalty(null, null);
         /// <summary>
         /// Each of the 45 coded entries below has a distinct code of one to three characters; the
-        /// two numeric codes match their player counts, 12 and 9 men on the field.
+        /// two numeric codes match their player counts, 12 and 9 men on the field. A new entry has to
+        /// be listed in CodedEntries as well, or FromCode will not find it.
         /// </summary>
         internal static readonly StatCrewPenalty TwelveMenOnTheField = new StatCrewPenalty("12", "12 men on the field");
         internal static readonly StatCrewPenalty NineMenOnTheField = new StatCrewPenalty("9", "9 men on the field");
@@ -70,8 +75,33 @@
         internal static readonly StatCrewPenalty UnsportsmanlikeConduct = new StatCrewPenalty("UC", "unsportsmanlike conduct");
 
         /// <summary>
+        /// Every entry that has a code, in declaration order; Unknown is left out. This field must stay
+        /// below the entries: static fields initialise in declaration order, so further up it would
+        /// be filled with nulls.
+        /// </summary>
+        private static readonly StatCrewPenalty[] CodedEntries =
+        {
+            TwelveMenOnTheField, NineMenOnTheField, AssistingTheRunner,
+            Clipping, Crackback, DelayOfGame,
+            Encroachment, FaceMask, FailureToWearRequiredEquipment,
+            FalseStart, HelpingRunner, Holding,
+            IllegalBatting, IllegalBlock, IllegalCut,
+            IllegalDefense, IllegalFairCatchSignal, IllegalFormation,
+            IllegalForwardPass, IllegalHelmetContact, IllegalKicking,
+            IllegalMotion, IllegalParticipation, IllegalProcedure,
+            IllegalShift, IllegalTouching, IllegalUseOfHands,
+            IneligibleDownfieldOnPass, IntentionalGrounding, KickCatchingInterference,
+            NoncontactFoul, NoYards, Offside,
+            OffsideDefense, OutsideRushByDefense, PassInterference,
+            PersonalFoul, PlayerDisqualification, RoughingHolder,
+            RoughingPasser, RoughingTheKicker, SidelineInterference,
+            SubstitutionInfraction, Tripping, UnsportsmanlikeConduct
+        };
+
+        /// <summary>
         /// Holds the short code, for example HO for Holding; among the entries here it is null only
-        /// for Unknown.
+        /// for Unknown. FromCode reads the current value, so a listed entry whose Code is changed is
+        /// found under the new code from then on.
         /// </summary>
         internal string Code { get; set; }
         /// <summary>
@@ -89,5 +119,29 @@
             Code = code;
             Description = description;
         }
+
+        /// <summary>
+        /// Finds the shared entry for a code, ignoring letter case and surrounding white space. The
+        /// whole code has to match. Returns Unknown, never null, when the code is null, blank or not
+        /// in the table.
+        /// </summary>
+        internal static StatCrewPenalty FromCode(string code)
+        {
+            if (code == null)
+            {
+                return Unknown;
+            }
+
+            string trimmedCode = code.Trim();
+            foreach (StatCrewPenalty penalty in CodedEntries)
+            {
+                if (string.Equals(penalty.Code, trimmedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return penalty;
+                }
+            }
+
+            return Unknown;
+        }
     }
 }
